The channel helper only hands out WCF proxies. Nothing in it ends them, and its comments do not say that the caller has to. A caller who makes one service call and drops the proxy leaves a session open. One who closes it naively can have the real error replaced by a complaint about a faulted channel.

Please add a way to run an operation, with or without a result, on a channel from any of the existing overloads, so that the channel is always ended afterwards. The operation's own exception must reach the caller, and so must a failure to close. Document who owns the channel. Existing calls keep working unchanged.

Each GetChannel overload returns a bare T, straight from WcfClientChannelFactoryCache<T>. T is the service contract and carries no constraint, so the type a caller receives does not reveal that the object is also a communication object with a lifetime. The comments do not help: two of the returns elements are empty, and the third says only that a WCF proxy channel comes back. A caller has to know WCF already to realise that the proxy must be cast and closed.

That gap has real consequences. At least one test calls GetChannel<ISecuritySettings>().CanCommunicateWithService() in a single expression, which leaves no variable through which the channel could ever be closed. Over a sessionful binding such an open channel holds a session on the service until a timeout or the finalizer clears it up. The contracts here are probably often reached that way, since the class comment describes a sample client configuration and says nothing of cleaning up.

Closing is also easy to get wrong. If the transport breaks during an operation, the channel goes to the Faulted state, and Close on a faulted channel throws CommunicationObjectFaultedException. A caller with Close in a finally block therefore loses the original exception and sees only the secondary one. The correct sequence is Close after success and Abort after failure, and it belongs in one place rather than in every caller.

I want a Call method that takes a channel and an operation. The alternative the class suggests is a matching variant for each of the three GetChannel overloads, with endpoint, binding, configuration name and impersonation level repeated. That doubles the surface and drags the null ambiguity between the string and EndpointAddress overloads into new signatures. Taking the channel as an argument keeps selection where it is, works with all three overloads, and lets the compiler infer T from the channel. Changing GetChannel to return some disposable wrapper is out, because callers invoke contract members directly on its result.

There are two forms, one for operations that return a value and one for those that do not. For a lambda such as c => c.CanCommunicateWithService(), both delegate types are applicable, but C# prefers the one that returns a value, so the result comes through. The void form delegates to the other with both type arguments spelled out, so it cannot resolve to itself and the closing logic exists once. Func and Action need the System namespace, which means one more using directive.

Take an operation that returns true. With GetChannel alone the caller gets true and the channel remains Opened. Through Call the caller still gets true, but the channel is Closed by then. Now take an operation that throws a CommunicationException and leaves the channel Faulted. With a hand-written finally and Close, the caller sees CommunicationObjectFaultedException; through Call, Abort runs, the channel ends up Closed, and the bare throw passes the original CommunicationException on with its stack trace.

The less obvious case is Close failing after the operation has succeeded. I let that exception out and give up the result. Swallowing it would be kinder to request-reply calls, but for one-way operations a failing Close may be the only sign that messages were not delivered, and Call cannot tell the two apart. An operation that swallows its own error and leaves the channel Faulted lands here too: Close throws, Abort follows, and the caller hears about it. A declared service fault does not break the channel, yet I abort there as well, since a graceful close could throw again and hide the fault.

Two limits belong in the comments. The operation must be finished when it returns, so a task still running or a stream still being read would lose its channel. And the channel cannot be used again after Call. That is safe only if the cache keeps factories and creates a new channel each time, which its name suggests but which still has to be checked. A fake passed in a test must implement ICommunicationObject, otherwise the cast fails before the operation runs.

Tests should use a fake contract that records Close and Abort. They should pin down that success closes once without aborting and returns the value, that a throwing operation aborts without closing and surfaces the same exception, that a throwing Close leads to Abort and reaches the caller, and that the void form behaves alike. The GetChannel bodies stay as they are, so the existing test needs no change, though it would be a natural first user of Call.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ServiceModel;
 using System.Security.Principal;
@@ -22,13 +23,20 @@
     ///        </system.serviceModel>
     ///    </configuration>
 
+    /// Sample usage, where the channel comes from any GetChannel overload:
+
+    ///    bool ok = WcfClientChannel.Call(channel, c => c.SomeOperation());
+
+    /// Call closes the channel after the operation, or aborts it when something fails. Code that
+    /// uses a channel without Call has to close or abort it itself.
+
     /// </summary>
     public static class WcfClientChannel
     {
         /// <summary>
         /// Creates a WCF Proxy Channel
         /// </summary>
-        /// <returns> WCF proxy channel</returns>
+        /// <returns> WCF proxy channel, which the caller has to end, best by passing it to Call</returns>
         public static T GetChannel<T>()
         {
             // Passes no configuration name, binding or address. The impersonation level is
@@ -42,7 +50,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="endpoint"></param>
         /// <param name="binding"></param>
-        /// <returns></returns>
+        /// <returns> WCF proxy channel, which the caller has to end, best by passing it to Call</returns>
         public static T GetChannel<T>(EndpointAddress endpoint, Binding binding = null, TokenImpersonationLevel impersonationLevel = TokenImpersonationLevel.Identification)
         {
             // No configuration name is passed on this path, so only the given binding, address and
@@ -60,7 +68,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="endPointConfigurationName"></param>
         /// <param name="endpoint">Client secuity will override value specified in client config file.</param>
-        /// <returns></returns>
+        /// <returns> WCF proxy channel, which the caller has to end, best by passing it to Call</returns>
         public static T GetChannel<T>(string endPointConfigurationName = null, EndpointAddress endpoint = null, TokenImpersonationLevel impersonationLevel = TokenImpersonationLevel.Identification)
         {
             // No binding is passed on this path. A bare null first argument is ambiguous with the
@@ -70,5 +78,41 @@
 
             return WcfClientChannelFactoryCache<T>.GetChannel(endPointConfigurationName, null, channelEndpoint, channelImpersonationLevel);
         }
+
+        /// <summary>
+        /// Runs an operation on a WCF Proxy Channel and ends the channel afterwards. The operation must
+        /// be finished when it returns, and the channel cannot be used again.
+        /// </summary>
+        /// <param name="channel">Channel obtained from GetChannel.</param>
+        /// <param name="operation">Work to do on the channel.</param>
+        /// <returns>The result of the operation. A failure to close the channel is thrown instead.</returns>
+        public static TResult Call<T, TResult>(T channel, Func<T, TResult> operation)
+        {
+            ICommunicationObject communicationObject = (ICommunicationObject)channel;
+
+            try
+            {
+                TResult result = operation(channel);
+                communicationObject.Close();
+                return result;
+            }
+            catch
+            {
+                // Close throws on a faulted channel and would hide the first error. Abort does not.
+                communicationObject.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation without a result on a WCF Proxy Channel and ends the channel afterwards,
+        /// under the same rules as the overload that returns a result.
+        /// </summary>
+        /// <param name="channel">Channel obtained from GetChannel.</param>
+        /// <param name="operation">Work to do on the channel.</param>
+        public static void Call<T>(T channel, Action<T> operation)
+        {
+            Call<T, bool>(channel, c => { operation(c); return true; });
+        }
     }
 }
